Searching stock fiches with IadeEdildi set to false returns fiches that do have returned lines: one unreturned line is enough, so a partly returned fiche shows up under both true and false. The false search can also come back empty if any stock line has no SOURCELINK value at all. False should mean that nothing on the fiche has been returned, so that every fiche falls under exactly one of the two settings, including a fiche without lines, which belongs under false. True and unset must select what they select today.

IadeEdildi is a nullable bool, so a caller expects true and false to split the fiches in two and null to leave them alone. The present conditions do not do that. Both branches choose fiches through their lines: true takes a fiche when at least one line's LOGICALREF appears among the SOURCELINK values, and false takes a fiche when at least one line's LOGICALREF does not. The second is not the negation of the first. The negation of "some line is returned" is "no line is returned", whereas the false branch asks for "some line is not returned". The comment above the branches even says that a fiche with both kinds of line matches either setting.

Take fiche 10 with lines 101 and 102, and a return fiche 20 whose only line 201 has SOURCELINK 101. Say the other lines carry 0 in SOURCELINK. Under the present lines, true gives fiche 10 through line 101. False gives fiche 10 again through line 102, along with fiche 20 through line 201. Someone looking for fiches still untouched by returns gets one that is already half returned. With the new condition, true still gives fiche 10 and false gives only fiche 20.

The second weakness is in the same text. The false branch puts NOT IN in front of a bare SELECT SOURCELINK. If a single row holds NULL there, the comparison for line 102 is against 101 and NULL, which SQL evaluates as unknown instead of true, and the same happens for every other line that no row names. The false search then returns no fiche at all, without any error. Whether the column ever holds NULL in real data still has to be checked, but the filter has no reason to depend on it.

The cure is to have one definition of the fiches with a returned line and to test membership in it, positively for true and negatively for false. I put that in a small private method, AddIadeCondition, which builds the subquery once and switches only between IN and NOT IN. That makes the two settings complements by construction, and nobody can later change one side and forget the other. SOURCELINK is now read only under a positive IN, where a NULL among the values does no harm.

Moving the negation outwards moves the NULL trap with it: now a NULL STFICHEREF on a returned line would empty the false search. So the subquery leaves those rows out with STFICHEREF IS NOT NULL. For true this costs nothing, because a NULL STFICHEREF could never equal a fiche's LOGICALREF anyway. The SQL text for true therefore differs slightly, but the fiches it selects are the same.

I considered NOT EXISTS with a correlated subquery, which avoids the NULL question altogether. It would need aliases on the line table, since that table appears twice, and the present text always uses what context.Table returns without an alias. Keeping the IN shape stays within what the filter already relies on. Merely adding a NULL check to the present false branch would be smaller still, but it would leave partly returned fiches on both sides.

One result needs a deliberate decision: a fiche with no lines. Today it matches neither setting, because both go through a line row. With the complement it matches false, which reads correctly, as nothing on it has been returned. Callers that set false will therefore lose partly returned fiches and gain empty ones. The services that use this filter mostly appear to search by fiche number, type or id, so they are probably unaffected, but any that set IadeEdildi to false should be checked. Null still adds no condition.

A test should hold four fiches: one untouched, one partly returned, one fully returned and one without lines. True must give the partly and fully returned ones, false the other two, and null all four. A further case adds a line whose SOURCELINK is NULL and a returned line whose STFICHEREF is NULL, and expects the same split. The comments on the property and at the top of the class should state the new meaning, since the old wording describes the overlap as intended.

@@ -4,6 +4,9 @@
  * typed helpers. CariKod, CariUnvan, OzelKod, ProjeKodu and IadeEdildi are written as raw
  * condition text, using subqueries on tables whose names come from the QueryContext. The query
  * that applies this filter must expose the fiche table under the STFICHE alias.
+ *
+ * IadeEdildi divides the fiches in two: those with at least one returned line (true) and all
+ * the others (false). No fiche belongs to both groups.
  */
 using SOLRETOR.Logo.Core;
 using SOLRETOR.Logo.Core.Sql;
@@ -30,6 +33,11 @@
         public int? ProjeId { get; set; }
         public string ProjeKodu { get; set; }
         public int? SatisElemaniId { get; set; }
+        /// <summary>
+        /// true: fiches with at least one returned line, partly returned fiches included.
+        /// false: fiches with no returned line, fiches without any line included.
+        /// null: no condition.
+        /// </summary>
         public bool? IadeEdildi { get; set; }
         public bool? IptalEdildi { get; set; }
         public List<string> Guidler { get; set; }
@@ -39,6 +47,20 @@
             Idler = new List<int>();
             Turler = new List<STFICHE_TRCODE>();
             Guidler = new List<string>();
+        }
+
+        // A line counts as returned when some row's SOURCELINK names it. Both settings test the same
+        // set of fiches, so false is always the exact opposite of true.
+        private static void AddIadeCondition(QueryContext context, SqlConditionBuilder builder, bool iadeEdildi)
+        {
+            var stline = context.Table<LG_FFF_PP_STLINE>();
+
+            // A NULL inside a NOT IN list would make the condition fail for every fiche, so rows
+            // without STFICHEREF are left out. SOURCELINK is only read under IN, where NULL is harmless.
+            var iadeliFisler = $"SELECT STFICHEREF FROM {stline} WHERE STFICHEREF IS NOT NULL AND LOGICALREF IN (SELECT SOURCELINK FROM {stline})";
+            var islec = iadeEdildi ? "IN" : "NOT IN";
+
+            builder.Add($"STFICHE.LOGICALREF {islec} ({iadeliFisler})");
         }
 
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
@@ -85,16 +107,10 @@
                 var projeKodu = p.EscapeLikeString(ProjeKodu);
                 builder.Add($"STFICHE.PROJECTREF IN (SELECT LOGICALREF FROM {context.Table<LG_FFF_PROJECT>()} WHERE CODE LIKE '{projeKodu}')");
             }
-            // A fiche matches true when at least one of its STLINE rows is named by some row's
-            // SOURCELINK. The false branch keeps fiches with at least one line that no row names,
-            // so a fiche with both kinds of line matches either setting. Null adds nothing.
-            if (IadeEdildi == true)
+            // Null adds nothing.
+            if (IadeEdildi.HasValue)
             {
-                builder.Add($"STFICHE.LOGICALREF IN (SELECT STFICHEREF FROM {context.Table<LG_FFF_PP_STLINE>()} WHERE LOGICALREF IN (SELECT SOURCELINK FROM {context.Table<LG_FFF_PP_STLINE>()}))");
-            }
-            else if (IadeEdildi == false)
-            {
-                builder.Add($"STFICHE.LOGICALREF IN (SELECT STFICHEREF FROM {context.Table<LG_FFF_PP_STLINE>()} WHERE LOGICALREF NOT IN (SELECT SOURCELINK FROM {context.Table<LG_FFF_PP_STLINE>()}))");
+                AddIadeCondition(context, builder, IadeEdildi.Value);
             }
         }
     }
